Code that holds a module id, such as 260 or 325, has no way to get the matching module record back from the module definitions. Each caller has to keep its own mapping from ids to the module fields. A lookup from id to module is wanted. It should give nothing for ids that name no module, 263 included, even though IsModule accepts 263.

The Modules class defines each add-on as a static GarratroModulePoco field and gives its number in ModTypeId. The only question it answers about a bare number is IsModule. That check tests m against the Min..Max range of 254 to 269, plus the two support ids BPS and BSS. It says whether a number is a module id. It never says which module the number is. Code elsewhere reaches modules only through the named fields, for example Modules.Mod_PGP in the entitlement table and the module list for products. So code that starts from a stored or received id probably has to keep its own switch over ModTypeId, and that switch drifts as modules are added.

I want a lookup, GetModule(int m), that returns the static record for a known id and null for anything else. I will write it as a plain switch over the ModTypeId constants, returning the existing fields. One alternative is to build a dictionary or array from the fields and search it by the id stored on each record. That would depend on a member of GarratroModulePoco that this class never reads, so I would be guessing at its name. The switch uses only constants and fields that the class already owns. It also keeps the instances identical to the ones callers already compare against, because nothing new is constructed.

The main edge case is the hole at 263. IsModule(263) returns true because the test is a range check, and the comment at NEO already says so. I am not changing IsModule, since callers may rely on its result. GetModule(263) falls to the default branch and returns null, so the lookup is the stricter of the two. The support ids need explicit cases because they sit outside the range: 325 maps to MOD_BSS and 326 to MOD_BPS. 324 has no case and returns null, which matches the IsModule example for it. Values below Min, ModTypeId.None (0), and anything above Max other than 325 and 326 also return null.

Under the present code, 260 gives only IsModule(260) == true, and the caller must still work out that this means the Encryption Module. With the lookup, GetModule(260) returns the same instance as Mod_PGP. 263 gives true from IsModule today and keeps giving true, while GetModule(263) gives null. A test should check every ModTypeId constant from MftCore to PPM, plus BSS and BPS, using reference equality with the matching field. It should also check that 0, 253, 263, 270 and 324 all return null.

The comment on Min and Max warns that a new module above 269 needs Max raised. The lookup adds a second duty for anyone adding a module: a new case in GetModule. I will extend that comment so the two requirements are stated in one place. Otherwise a new module would pass IsModule and still come back null from the lookup.

@@ -42,7 +42,8 @@
 			public const int None = 0;
 			/// <summary>
 			/// Min and Max must match the lowest and highest module ids; a new module above 269
-			/// needs Max raised, or IsModule rejects it.
+			/// needs Max raised, or IsModule rejects it. Every new module also needs a case in
+			/// GetModule, or the lookup returns null for it.
 			/// </summary>
 			public const int Min = 254;
 			public const int MftCore = 254;
@@ -79,5 +80,35 @@
 				|| m == Modules.ModTypeId.BPS
 				|| m == Modules.ModTypeId.BSS;
 		}
+
+		/// <summary>
+		/// Returns the module record for a module id, or null when the id names no module. Unlike
+		/// IsModule, this returns null for 263, which lies between Min and Max but has no module.
+		/// Examples: 254 returns Mod_MftCore, 325 returns MOD_BSS, and 263 and 324 return null.
+		/// </summary>
+		public static GarratroModulePoco GetModule(int m)
+		{
+			switch (m)
+			{
+				case Modules.ModTypeId.MftCore: return Mod_MftCore;
+				case Modules.ModTypeId.MftEnt: return Mod_MftEnt;
+				case Modules.ModTypeId.WEBUI: return Mod_WEBUI;
+				case Modules.ModTypeId.FSC: return Mod_FSC;
+				case Modules.ModTypeId.ARM: return Mod_ARM;
+				case Modules.ModTypeId.FIPS: return Mod_FIPS;
+				case Modules.ModTypeId.PGP: return Mod_PGP;
+				case Modules.ModTypeId.WDM: return Mod_WDM;
+				case Modules.ModTypeId.EDI: return Mod_EDI;
+				case Modules.ModTypeId.NEO: return Mod_NEO;
+				case Modules.ModTypeId.ICAP: return Mod_ICAP;
+				case Modules.ModTypeId.SLS: return Mod_SLS;
+				case Modules.ModTypeId.HAS: return Mod_HAS;
+				case Modules.ModTypeId.AAM: return Mod_AAM;
+				case Modules.ModTypeId.PPM: return Mod_PPM;
+				case Modules.ModTypeId.BSS: return MOD_BSS;
+				case Modules.ModTypeId.BPS: return MOD_BPS;
+				default: return null;
+			}
+		}
 	}
 }
